The calendar settings accept numbers the calendar screens cannot work with. A working hour of 24 or -3, a font size of 0, a negative span mode, or a working day that ends before it starts is all kept and handed back as is, so one bad entry can stop a screen from opening.

Working hours should stay within 0 to 23, going to the nearest limit. An end hour before the start hour should read as the start hour. A font size of 0 or less should become 7, and a negative span mode 0. Usable values, defaults and setting names must not change.

The numeric settings here, apart from `AutomaticRefresh`, are plain pass-through properties. `WorkDayStartHour`, `WorkDayEndHour`, `CalendarFontSize` and `DefaultSpanMode` each store whatever integer they get and return it untouched. The comment on the working hours even admits it: the setters do no range check, and nothing stops a start hour later than the end hour.

That matters because the numbers go straight into calls that are strict about their input. The availability screen builds a `DateTime` with `WorkDayEndHour` as its hour, the calendar controller creates a `Font` from `CalendarFontSize`, and the settings screen assigns `DefaultSpanMode` to a combo box's `SelectedIndex`. A `DateTime` refuses an hour above 23 or below 0, and a `Font` refuses a size of 0 or less, so a bad setting surfaces as an exception far from where it was typed in.

I could check in each consumer, but then every screen has to know the same limits, and the next one to read the hours will forget them. The configuration class is the one place all of these values pass through, so the rules belong here. Throwing from the setters is the other obvious choice, and I reject it. The class is evidently XML serialized, given the `XmlIgnore` attribute on the colour property, so the setters also run while stored settings are loaded. An exception there would turn one bad number into a configuration that cannot be loaded at all. Quietly bringing the value into range lets an already stored bad value heal on load.

For the hours, the nearest legal value is the sensible correction. Someone who enters 24 as the end of the day means as late as possible, and 23 is the closest hour a `DateTime` accepts. With the present lines, setting `WorkDayEndHour` to 24 returns 24 and the `DateTime` constructor throws; with the new ones it returns 23. Likewise a start hour of -3 comes back as -3 today and as 0 afterwards. Both setters need the same rule, so I put it in one small private helper, `LimitToDay`, with the limits as named constants.

The relation between the two hours is the trickier part, because the setters see only one value at a time. If the start setter compared against the current end hour, a perfectly good evening shift would break: setting start to 18 and then end to 22 on a fresh object would compare 18 with the default end of 16 and spoil the start before the 22 arrives. Deserialization assigns properties one by one in just this way, so the comparison cannot live in a setter.

Instead I do it when the end hour is read. The `WorkDayEndHour` getter returns the start hour if the stored end is earlier, and the stored end otherwise. For start 18 and end 9, the present lines return 18 and 9, a day that runs backwards; the new ones return 18 and 18. For start 18 and end 22 the result is 18 and 22, whichever is set first. Since the getter leaves the field alone, moving the start back to 8 on the same object makes the 9 readable again.

I let the end give way rather than the start for a practical reason: `WorkDayStartHour` then still returns exactly what was assigned for every hour from 0 to 23, whatever the end hour is. Code that sets only the start and reads it back keeps working, even if the start lies past the default end of 16. An empty working day, with both hours equal, is allowed today and stays allowed. Forcing at least one hour between them would need an hour of 24 when the start is 23, which is the very value I am trying to keep out.

The font size calls for a different correction. The nearest legal value to 0 would be 1, which creates a font but leaves a calendar nobody can read. Falling back to the default of 7 is more useful, so a size of 0 or -5 returns 7 where it returns 0 or -5 now, while 9 still returns 9. I give the 7 a name, `DefaultCalendarFontSize`, and use it for both the field's initial value and the fallback so the two cannot drift apart. I set no upper limit: a large font is a matter of taste, not something `Font` rejects on principle.

For the span mode, -1 is a realistic input, because the settings screen stores the combo box's `SelectedIndex`, and that is -1 when nothing is selected. It is not a mode, so any negative value becomes 0, which is already the default. This is a visible difference: after saving with nothing selected, the settings screen gets 0 back and selects the first entry instead of showing an empty box. I leave the top end open, since the number of modes belongs to the list that offers them, and a copy of that count here would go stale.

`_ColumnWidthBeforeColorOnly` sits right beside the font size and is also an unchecked integer, but I leave it alone. I know of no call that rejects a particular width, and a limit would be a guess about what 0 or a negative width means to the calendar control.

Stored data keeps its shape. No public property changes name or type, and the constants and the helper are private, so XML serialization does not pick them up. What can differ is the content of a later save: because serialization reads through the getters, a corrected end hour is probably what gets written back. That seems right to me, as it is also what the user sees. The comments on the working hours, the span mode and the font size have to follow the new rules, since two of them would otherwise be false.

A test should pin the edges: hours -1, 0, 23 and 24 on both properties, giving 0, 0, 23 and 23, with the start at 0 while the end hour is checked so the pair rule does not interfere. It should set 18 and 22 in both orders and expect them unchanged, and set 18 and 9 and expect 18 and 18. Font sizes 0 and 1 should give 7 and 1, span modes -1 and 2 should give 0 and 2, and a fresh object should still report 8, 16, 7 and 0.

@@ -12,6 +12,16 @@
         public static string ConfigID = "1001";
 
         /// <summary>
+        /// First and last hour that a working hour can be set to
+        /// </summary>
+        private const int MinHour = 0;
+        private const int MaxHour = 23;
+        /// <summary>
+        /// The font size used until a size above 0 is set
+        /// </summary>
+        private const int DefaultCalendarFontSize = 7;
+
+        /// <summary>
         /// Both weekend days start hidden, since bool fields default to false.
         /// </summary>
         private bool _showSaturday;
@@ -24,13 +34,14 @@
         /// </summary>
         private string _CalendarFont = "Verdana";
         /// <summary>
-        /// Working hours default to 8 through 16, and the setters do no range check, so nothing
-        /// stops a start hour later than the end hour.
+        /// Working hours default to 8 through 16. The setters keep each hour within the day, and
+        /// the end hour never reads as earlier than the start hour.
         /// </summary>
         private int _workDayStartHour = 8;
         private bool _showSunday;
         /// <summary>
-        /// Span mode 0 is the default, and any integer is accepted by the setter.
+        /// Span mode 0 is the default, and the setter uses it in place of a negative value. There
+        /// is no check for a value that is too high.
         /// </summary>
         private int defaultSpanMode=0;
         /// <summary>
@@ -38,9 +49,10 @@
         /// </summary>
         private string _CalendarFontName="Verdana";
         /// <summary>
-        /// Default font size is 7, used together with CalendarFontName.
+        /// Default font size is 7, used together with CalendarFontName. The setter falls back to
+        /// the default for a size of 0 or less.
         /// </summary>
-        private int _calendarFontSize=7;
+        private int _calendarFontSize=DefaultCalendarFontSize;
         private int _ColumnWidthBeforeColorOnly=10;
         private int _workDayEndHour = 16;
 
@@ -87,9 +99,10 @@
 		{get {return _showDayNamesWeek;} set {_showDayNamesWeek = value;}}
 		/// <summary>
 		/// WorkDayStartHour
+		/// An hour outside the day is moved to the nearest limit, 0 or 23.
 		/// </summary>
 		public int WorkDayStartHour
-		{get {return _workDayStartHour;} set {_workDayStartHour = value;}}
+		{get {return _workDayStartHour;} set {_workDayStartHour = LimitToDay(value);}}
         /// <summary>
         /// ShowSunday
         /// </summary>
@@ -101,7 +114,15 @@
         /// <summary>
         /// Visuel info om, hvilken kalendarfontsize, der skal bruges
         /// </summary>
-        public int CalendarFontSize { get { return _calendarFontSize; } set { _calendarFontSize = value; } }
+        public int CalendarFontSize
+        {
+            get { return _calendarFontSize; }
+            set
+            {
+                // A font cannot be created with a size of 0 or less
+                _calendarFontSize = value > 0 ? value : DefaultCalendarFontSize;
+            }
+        }
         /// <summary>
         /// Visuel info om, hvilken bre kolonnebredde, der skal bruges
         /// </summary>
@@ -111,8 +132,44 @@
         /// takes effect.
         /// </summary>
         public int AutomaticRefresh { get { return 1; } set { } }
-        public int WorkDayEndHour { get { return _workDayEndHour;}  set { _workDayEndHour = value; } }
-        public int DefaultSpanMode { get { return defaultSpanMode;}  set { defaultSpanMode = value; } }
+        /// <summary>
+        /// WorkDayEndHour
+        /// An hour outside the day is moved to the nearest limit, 0 or 23. An end hour earlier
+        /// than the start hour reads as the start hour.
+        /// </summary>
+        public int WorkDayEndHour
+        {
+            get
+            {
+                // Compared here and not in the setters, since the hours can be set in any order
+                if (_workDayEndHour < _workDayStartHour)
+                {
+                    return _workDayStartHour;
+                }
+                return _workDayEndHour;
+            }
+            set { _workDayEndHour = LimitToDay(value); }
+        }
+        /// <summary>
+        /// DefaultSpanMode
+        /// A negative value, such as the index of an empty selection, becomes 0.
+        /// </summary>
+        public int DefaultSpanMode { get { return defaultSpanMode;}  set { defaultSpanMode = value < 0 ? 0 : value; } }
+        /// <summary>
+        /// Moves an hour outside the day to the nearest hour within it
+        /// </summary>
+        private static int LimitToDay(int hour)
+        {
+            if (hour < MinHour)
+            {
+                return MinHour;
+            }
+            if (hour > MaxHour)
+            {
+                return MaxHour;
+            }
+            return hour;
+        }
         /// <summary>
         /// Excluded from XML serialization, since the getter always returns Blue and the setter
         /// ignores any value.
